The support-ticket context for a processing result gives only the method and file name, so support never sees the error the user hit or which DTCs they chose. The summary should include these when present, and callers should have a simple way to get the selected DTC codes.

`GetContextSummary` returns exactly two lines: `Method: {MethodName}` and `File: {FileName}`, joined by `Environment.NewLine`. The result also holds `ErrorMessage`, plus `LstDtcs` and `LstDtcsSelected`, two parallel lists where each code has a selected flag. None of that reaches the ticket. The error message matters most, because it is usually why someone opens a ticket. The class has no single place that pairs the two DTC lists, so any caller that wants the chosen codes has to zip them itself.

I want one public method on the result that returns the codes whose flag is true, and I want the summary to use it. Building the pairing inline in the summary would leave other callers to write the same loop. Putting the method on this class fits, because the class already owns both lists and exposes them through the DTC source interfaces. I leave those interfaces alone, since existing readers depend on getting the raw lists.

The two lists are plain mutable `List` properties, so nothing guarantees they have the same length. I walk only up to `Math.Min` of the two counts. A code with no matching flag counts as unselected, and nothing throws. The summary gains an `Error:` line only when `ErrorMessage` is not null or empty. It gains a `Selected DTCs:` line, comma-separated, only when at least one code is selected. A result with no error and no selection therefore produces exactly the same text as today, so existing tickets built from clean results keep their shape. I also update the doc comment, which now describes only module and file. A test should cover mismatched list lengths, the empty cases, and the ordering of the extra lines.

Example: `MethodName` "X", `FileName` "a.bin", `ErrorMessage` empty, `LstDtcs` ["P0100", "P0200"], `LstDtcsSelected` [true, false]. Today the summary is "Method: X", newline, "File: a.bin". With the new code it adds a newline and "Selected DTCs: P0100". If `ErrorMessage` is "FLASH_FAILED" and nothing is selected, the summary adds a newline and "Error: FLASH_FAILED".

@@ -45,6 +45,21 @@
             UpdateIsMandatory = false;
         }
 
+        /// <summary>
+        /// The DTC codes currently marked as selected, in list order.
+        /// </summary>
+        public List<string> GetSelectedDtcs()
+        {
+            List<string> selected = [];
+            int count = Math.Min(LstDtcs.Count, LstDtcsSelected.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (LstDtcsSelected[i])
+                    selected.Add(LstDtcs[i]);
+            }
+            return selected;
+        }
+
         public void ClearFlags()
         {
             FileName = string.Empty;
@@ -70,11 +85,18 @@
         }
 
         /// <summary>
-        /// The module and file of this result, for a support ticket's context.
+        /// The module and file of this result, plus any error message and selected DTCs,
+        /// for a support ticket's context.
         /// </summary>
         public string GetContextSummary()
         {
-            return $"Method: {MethodName}{Environment.NewLine}File: {FileName}";
+            var summary = $"Method: {MethodName}{Environment.NewLine}File: {FileName}";
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                summary += $"{Environment.NewLine}Error: {ErrorMessage}";
+            var selectedDtcs = GetSelectedDtcs();
+            if (selectedDtcs.Count > 0)
+                summary += $"{Environment.NewLine}Selected DTCs: {string.Join(", ", selectedDtcs)}";
+            return summary;
         }
 
         List<string> IDtcCodeSource.GetDtcCodes() => LstDtcs;
